A polygon can gain or lose a vertex only at its closing end, so correcting a corner elsewhere means redrawing. Let callers insert a given point after any handle, or remove any handle. The figure must stay closed, and invalid handle numbers or removals below the present minimum should do nothing.

AppendPoint always places the new vertex at the centre of the last segment, just before the closing point, and TruncatePoint always drops the vertex just before that closing point. Their comments speak of a selected edge and a selected point, yet neither takes any argument, so nothing can be selected. For a square stored as A, B, C, D, A, a new point can only land between D and A, and only D can be removed.

I want two operations that take a handle number, counted from 1, with the closing repeat left out of the count. Both existing methods are overrides without parameters, so I leave their behaviour alone and only make their comments say which edge and vertex they use. For insertion I take the point from the caller instead of computing a midpoint: someone adding a corner usually knows where it belongs, and it avoids relying on how segments are numbered. Both new operations call Invalidate after a change, which the existing pair does not do itself; its callers probably take care of that.

Closure is the delicate part. Inserting P after handle 2 of the square gives A, B, P, C, D, A, and after handle 4 it gives A, B, C, D, P, A, still ahead of the closing point. Removing handle 2 gives A, C, D, A. Removing handle 1 would leave B, C, D, A, which no longer ends where it starts, so the closing point has to take the new first vertex, giving B, C, D, B. Handle 0 or 5 on the square would break the closure or fall outside the list, so those numbers are ignored, much as TruncatePoint quietly does nothing when too few points remain.

Removal keeps the limit TruncatePoint has: it acts only while more than three points are stored. A triangle A, B, C, A can therefore drop to B, C, B and no further. Tests should pin down insertion after the first and last handles, removal of handle 1 with first and last points equal afterwards, the three-point floor, and unchanged points for handle numbers just outside the range.

@@ -183,13 +183,21 @@
 
 		#endregion
 		#region "Polygon Control Poin Edit Stuff"
-		//Add an additional point alond the selected polygon edge
+		//Add an additional point along the last polygon edge
 		public override void AppendPoint() {
 			// The new point goes just before the closing point, at the midpoint of the last
 			// segment.
 			Points.Insert(Points.Count - 1, this.LastSegment().Center);
 		}
-		//Remove selected polygon point
+		//Insert a point after the given handle, handles count from 1
+		public void InsertHandle(esgPoint point, int handleNumber) {
+			// After the last handle the point still lands before the closing point.
+			if (handleNumber > 0 && handleNumber < Points.Count) {
+				Points.Insert(handleNumber, point);
+				Invalidate();
+			}
+		}
+		//Remove the last polygon point
 		public override void TruncatePoint() {
 			// At least three points are kept: two vertices plus the closing repeat. The vertex
 			// removed is the one just before the closing point.
@@ -197,6 +205,17 @@
 				Points.RemoveAt(Points.Count - 2);
 			}
 		}
+		//Remove the point at the given handle, with the same minimum as TruncatePoint
+		public void RemoveHandle(int handleNumber) {
+			if (Points.Count > 3 && handleNumber > 0 && handleNumber < Points.Count) {
+				Points.RemoveAt(handleNumber - 1);
+				// Without handle 1 the next point comes first, so the closing point must repeat it.
+				if (handleNumber == 1) {
+					Points[(Points.Count - 1)] = Points[0];
+				}
+				Invalidate();
+			}
+		}
 
 		#endregion
 	}
